Filters can only get one scratch channel from the base class. Every call hands back the same object, and that object is resized to whatever was asked for last. A filter that needs two working buffers at once, such as a two-pass smoothing step or a before-and-after comparison, silently ends up reading and writing the same voxels. It has to allocate its own channels instead. Filters should be able to hold several independent scratch channels at the same time. Existing single-buffer use must keep working exactly as it does now. A filter should also have a way to give its scratch memory back when it no longer needs it.

Today the base class keeps a single private field, tempChannel, and both GetTempChannel overloads go through it. The overload taking a channel forwards that channel's Rx, Ry and Rz to the overload taking three ints. That overload creates the channel on first use, and on every later call runs SetResolution on the same instance and returns it. The doc comment already warns that values are left from the last use, so callers must write every voxel before reading. That part is fine. What it does not say, and cannot fix, is that a second request returns the first buffer again.

A concrete case shows the failure. Say a filter working on a 64 by 64 by 64 destination asks for a scratch channel with GetTempChannel(_dst) and fills it with an intermediate result. It then asks again for a second buffer to hold a second pass. Under the present lines the second call returns the very same object. The second pass overwrites the intermediate it is meant to read. If the second request uses a different size, for example GetTempChannel(32, 32, 32) for a downsampled pass, the first reference is resized under the filter's feet too. The filter keeps holding what it thinks is a 64 cube. SetResolution probably reallocates or reinterprets the data, so the first buffer's contents should be treated as lost.

The need belongs to this class. The scratch channel is the one resource the base offers to filters that compose a computed result into _dst through _f and _mask. VoxelFilterFunction already uses GetTempChannel(_dst) as its value buffer. Richer filters in the same family will want more than one buffer. Without support here, each one would either allocate fresh VoxelChannel objects on every Apply or keep its own private fields and clean them up itself. The base already owns scratch memory and releases it in Dispose, so it is the right place to extend.

I want numbered slots. The private field becomes a List of VoxelChannel, indexed by slot. Two new overloads take a slot number: one with a channel to copy the resolution from, one with three explicit sizes. The list grows with null entries up to the requested slot. A slot is created on first request and resized with SetResolution on later ones, exactly the way the single field behaves now. Different slots are different objects, so a filter asks for slot 0 and slot 1 and gets two buffers that do not alias.

The existing overloads keep their signatures and now forward to slot 0. GetTempChannel(_like) still returns one channel at _like's resolution, reused across calls. GetTempChannel(_rx, _ry, _rz) still does the same with explicit sizes. The two share one channel, as they do today. VoxelFilterFunction's call therefore gets the same object on every Apply, just as before. The new overloads do not collide with the old ones in overload resolution. (int, VoxelChannel) differs in parameter types from (VoxelChannel), and four ints differ in arity from three ints.

I considered an alternative the code hints at: keep one field and add a second named field, tempChannel2. That fixes the two-buffer case and nothing beyond it, and it bakes an arbitrary limit into the base. I also considered keying buffers by resolution, handing back a distinct channel for each distinct size. That still aliases two buffers of the same size, which is exactly the common case. Numbered slots put the choice in the filter's hands and cost only a list lookup.

A negative slot is a programming error. The List indexer would throw anyway, but only after the while loop had already passed on it. The message would point at the list rather than at the argument. So the slot overload checks first and throws ArgumentOutOfRangeException naming _slot. There is no upper bound. A filter asking for slot 5 first simply leaves slots 0 through 4 as null entries until they are asked for. This matters because each filter in a layer is its own instance. MLLayerChannelFilter creates one per channel from FilterPrototype.Create(), so slots are per filter, and are shared across channels only when one filter serves them all.

I am also adding a protected ReleaseTempChannels that empties the list. A filter that ran a heavy pass on a large volume otherwise holds those buffers until it is disposed. A layer keeps its filters alive for as long as the layer exists. A subclass can call the release when it knows the next Apply is far off or will use a very different resolution. After a release, the next GetTempChannel of any slot creates a fresh channel, exactly as on first use. I keep it protected because the scratch channels are the filter's own business. The layer has no way to know whether a filter is mid-computation.

Dispose currently sets tempChannel to null when disposing. It becomes a Clear of the list. The field is not set to null, so a filter that somehow runs after disposal gets a new channel on demand rather than a null reference. That matches today's behaviour, where a null field just meant the next call allocated again. The disposed flag and the call to base.Dispose stay as they are.

The field comment and the doc comment on the channel overload need updating. The field now holds one channel per slot. The single-buffer overload should say it is slot 0, so a filter mixing both styles knows that GetTempChannel(_dst) and GetTempChannel(0, _dst) are the same buffer. The new slot overload gets its own summary. It keeps the warning that values are left from the last use of that slot, because nothing clears them.

A test should pin down several things. Two calls to GetTempChannel with the same _like return the same object, and so do GetTempChannel(_like) and GetTempChannel(0, _like). GetTempChannel(0, x) and GetTempChannel(1, x) return different objects. Asking for slot 1 at 32 cubed does not change the resolution of slot 0 at 64 cubed. A negative slot throws ArgumentOutOfRangeException. After ReleaseTempChannels, the next request returns a new instance rather than the old one. After Dispose(true), a request still succeeds and returns a fresh channel. In terms of values: with the present lines, calling GetTempChannel(64, 64, 64) and then GetTempChannel(32, 32, 32) leaves one object at Rx 32. With the new lines, calling GetTempChannel(0, 64, 64, 64) and then GetTempChannel(1, 32, 32, 32) leaves slot 0 at Rx 64 and slot 1 at Rx 32.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WPFControlExtensions;
 
 namespace MonolithLib
@@ -21,8 +22,9 @@
 
         protected string applicationChannel = "";
 
-        // scratch channel reused by GetTempChannel
-        VoxelChannel tempChannel = null;
+        // scratch channels handed out by GetTempChannel, one per slot; slot 0 is the one the
+        // overloads without a slot use
+        List<VoxelChannel> tempChannels = new List<VoxelChannel>();
 
         bool disposed = false;
 
@@ -83,20 +85,54 @@
 
         /// <summary>
         /// A scratch channel with the resolution of _like. Its values are left from the last use,
-        /// so callers write every voxel before reading.
+        /// so callers write every voxel before reading. This is the channel of slot 0; a filter
+        /// that needs more than one buffer at a time asks for further slots.
         /// </summary>
         protected VoxelChannel GetTempChannel(VoxelChannel _like)
         {
-            return GetTempChannel(_like.Rx, _like.Ry, _like.Rz);
+            return GetTempChannel(0, _like.Rx, _like.Ry, _like.Rz);
         }
 
         protected VoxelChannel GetTempChannel(int _rx, int _ry, int _rz)
         {
-            if (tempChannel == null)
-                tempChannel = new VoxelChannel(_rx, _ry, _rz);
+            return GetTempChannel(0, _rx, _ry, _rz);
+        }
+
+        /// <summary>
+        /// The scratch channel of the given slot with the resolution of _like. Different slots are
+        /// different channels, so buffers taken from slots 0, 1, 2... can be used side by side.
+        /// Values are left from the last use of the same slot, so callers write every voxel
+        /// before reading.
+        /// </summary>
+        protected VoxelChannel GetTempChannel(int _slot, VoxelChannel _like)
+        {
+            return GetTempChannel(_slot, _like.Rx, _like.Ry, _like.Rz);
+        }
+
+        protected VoxelChannel GetTempChannel(int _slot, int _rx, int _ry, int _rz)
+        {
+            if (_slot < 0)
+                throw new ArgumentOutOfRangeException("_slot", "Scratch channel slots start at 0.");
+            while (tempChannels.Count <= _slot)
+                tempChannels.Add(null);
+            VoxelChannel channel = tempChannels[_slot];
+            if (channel == null)
+            {
+                channel = new VoxelChannel(_rx, _ry, _rz);
+                tempChannels[_slot] = channel;
+            }
             else
-                tempChannel.SetResolution(_rx, _ry, _rz);
-            return tempChannel;
+                channel.SetResolution(_rx, _ry, _rz);
+            return channel;
+        }
+
+        /// <summary>
+        /// Lets go of every scratch channel so its memory can be reclaimed. The next request for
+        /// any slot creates a new channel, as on first use.
+        /// </summary>
+        protected void ReleaseTempChannels()
+        {
+            tempChannels.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -104,7 +140,7 @@
             if (disposed)
                 return;
             if (disposing)
-                tempChannel = null;
+                tempChannels.Clear();
             disposed = true;
             base.Dispose(disposing);
         }
